The holiday dialog always shows the dates of the moving holidays for the current calendar year. Anyone choosing holidays for another year, for instance planning next year in December, sees Karfreitag, Ostermontag and the others with dates that do not apply to that year, which is misleading. Calling code should be able to tell the dialog which year to show through a readable and writable integer property named Jahr, before or after the dialog opens, and the dates should follow at once. Without setting it, the dialog must keep showing the current year as it does today.

The constructor reads DateTime.Today once, then fills nine labels by asking Feiertag.GetFeiertagsdatumByName for each holiday's date in DatHeute.Year and formatting the result with ToShortDateString. DatHeute is a local variable, so once the constructor returns the year is gone: a caller can neither choose it beforehand nor change it afterwards, nor find out which year the labels stand for. The limitation lies only in where the year comes from, because the lookup already accepts any year as an argument.

This matters because these nine are the holidays whose date moves. For a fixed holiday the day and month are the same whichever year is meant, but for Karfreitag or Rosenmontag the shown date is only useful if the year is the right one. Someone setting up next year's holidays gets a plausible date that is simply wrong for the purpose, with nothing but the year within the date text to say that it was computed for a different year than the one being planned.

I want a public Jahr property whose setter does the nine lookups, with the constructor assigning DateTime.Today.Year to it. That leaves one place that writes these labels, and the default goes through the same path as an explicit choice. An extra constructor taking a year would also work, but it fixes the year at creation, so a caller that keeps the form and switches years would need a new instance and would lose whatever is ticked. A property covers both situations, and the parameterless constructor keeps its signature.

Take a dialog created in 2024 under German regional settings. Today label3, beside Karfreitag, reads 29.03.2024 and label21, beside Rosenmontag, reads 12.02.2024, and there is no way to get anything else. With Jahr set to 2025, label3 should read 18.04.2025 and label21 03.03.2025, assuming the lookup computes the movable feasts correctly. If the caller never touches Jahr, the constructor passes 2024 and the same nine calls yield the same texts as now.

Order matters in two spots. The lookups use the checkbox captions as holiday names, and those captions only exist after InitializeComponent, so the constructor must assign Jahr after that call, just where the lookups stand now. Inside the setter I store the value last. If the lookup rejects a year, which it probably does at least for values DateTime cannot represent, the exception reaches the caller and the getter still returns the previous year. Labels written before the failure would keep their new text, but since every call receives the same year I expect the first one to fail already.

I do not add a range check of my own. The sensible lower bound depends on how the lookup calculates Easter, and guessing a limit here could refuse a year it handles perfectly well. Whether it throws or returns something odd for very early years still has to be checked in Feiertag itself.

The setter writes only labels, so assigning Jahr does not tick or untick a box and does not move the date pickers for the user's own entries. That is deliberate: those dates are entered by hand, and shifting them to another year would change data instead of display. The labels of the fixed holidays stay as they are too; their text probably comes from the resources, and it is worth a look that it carries no year. The constructor's comment speaks of lookups below it and of the year of DateTime.Today only, so it has to be reworded, and the description at the top should mention the year as well.

A test should pin down that a fresh form reports the current year from Jahr and shows the same nine dates as before. It should then assign another year and compare each label with what GetFeiertagsdatumByName returns for that caption and year, since a mixed-up pair of label and checkbox is the likeliest slip. Setting the year back should restore the first texts, and boxes ticked before the assignment should still be ticked after it.

@@ -4,6 +4,7 @@
  * SetSelectedFeiertage pushes an incoming array into the controls, and ResultArray reads the
  * controls back into a new array. Both walk the control tree recursively and match holidays by
  * checkbox caption, so the captions applied from resources act as the holiday keys.
+ * The moving holidays are labelled with their dates in the year Jahr, initially the current one.
  */
 namespace VELVORA.GEObüro.Windows.Forms
 {
@@ -78,12 +79,15 @@
 		/// before that recursion runs.
 		/// </summary>
 		private ArrayList fTage;
-
 		/// <summary>
-		/// InitializeComponent must run first, because the lookups below pass each checkbox's
+		/// Year the date labels currently stand for; written only by Jahr.
+		/// </summary>
+		private int jahr;
+
+		/// <summary>
+		/// InitializeComponent must run first, because the lookups in Jahr pass each checkbox's
 		/// resource-supplied caption as the holiday name; renaming a caption changes the lookup
-		/// key. Only the listed holidays get a date label, all computed for the year of
-		/// DateTime.Today.
+		/// key. The date labels start with the year of DateTime.Today; set Jahr to show another.
 		/// </summary>
 		public FormFeiertage() : base()
 		{
@@ -92,20 +96,7 @@
 			//
 			InitializeComponent();
 
-			// Variablendeklaration
-			DateTime DatHeute = DateTime.Today;
-
-			//Suche nach den Daten der Feiertage - Begin
-			label3.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkKarfreitag.Text, DatHeute.Year).ToShortDateString();
-			label1.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkOstersonntag.Text, DatHeute.Year).ToShortDateString();
-			label4.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkOstermontag.Text, DatHeute.Year).ToShortDateString();
-			label5.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkChristiHimmelfahrt.Text, DatHeute.Year).ToShortDateString();
-			label20.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkPfingstsonntag.Text, DatHeute.Year).ToShortDateString();
-			label6.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkPfingstmontag.Text, DatHeute.Year).ToShortDateString();
-			label18.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkFronleichnam.Text, DatHeute.Year).ToShortDateString();
-			label19.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkBettag.Text, DatHeute.Year).ToShortDateString();
-			label21.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkRosenmontag.Text, DatHeute.Year).ToShortDateString();
-			//Suche nach den Daten der Feiertage - Ende
+			Jahr = DateTime.Today.Year;
 
 		}
 
@@ -556,6 +547,30 @@
     }
 
 
+		/// <summary>
+		/// Year for which the dates of the moving holidays are shown. Setting it refreshes the
+		/// date labels only; checkboxes and the user's own dates are left alone.
+		/// </summary>
+		public int Jahr
+		{
+			get { return jahr; }
+			set
+			{
+				//Suche nach den Daten der Feiertage
+				label3.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkKarfreitag.Text, value).ToShortDateString();
+				label1.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkOstersonntag.Text, value).ToShortDateString();
+				label4.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkOstermontag.Text, value).ToShortDateString();
+				label5.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkChristiHimmelfahrt.Text, value).ToShortDateString();
+				label20.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkPfingstsonntag.Text, value).ToShortDateString();
+				label6.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkPfingstmontag.Text, value).ToShortDateString();
+				label18.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkFronleichnam.Text, value).ToShortDateString();
+				label19.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkBettag.Text, value).ToShortDateString();
+				label21.Text = Core.Data.Feiertag.GetFeiertagsdatumByName(chkRosenmontag.Text, value).ToShortDateString();
+				jahr = value;
+			}
+		}
+
+
 		//Rückgabe der Feiertage als Array aus objFeiertag - Begin
 		public VELVORA.Core.Data.Feiertag[] ResultArray()
 		{
